Rebuilding the project map layer from the menu gives up the current layer before it is known that a new one can be had. If the project data fails to load, the old layer is already disposed, an unfinished one sits in the chart in its place, and the loading window stays on screen. A surveyor should not lose a working map to a failed reload. When the new layer cannot be created or its data cannot be loaded, the map should stay exactly as it was, the loading window should go away, and the error should surface as it does today. A successful rebuild should give the same result as now.

The menu handler showProLayerTSMI_Click works destructively first. It shows a LoadingForm, takes proMapLayer out of chartLayersViewer and out of chartLayerList and chartLayerListDefult, and disposes it. Only after that does it build a fresh ProMapManager and ProMapLayer, add the layer to the viewer and both lists, and call LoadData. The one step that most plausibly fails, reading the project data, therefore comes when there is nothing left to fall back on.

Nothing in the handler deals with an exception. If LoadData throws, the code below it never runs: no redraw, no focus, and no call to loadF.Close. The fields proMapLayer and proMapLayerData already refer to the new objects by then, so the rest of the form works with a layer whose data never arrived. The loading form, shown with Show and not tied to any using or finally, simply remains open.

A concrete case makes this plain. Say the viewer holds a first layer with IdLayer 3 and a project layer with IdLayer 4, the project layer sits at index 1 in both lists, and LoadData throws. Today the old layer 4 is disposed, a new layer 4 without its data is in the viewer and at index 1 of both lists, and the loading form stays up. With the new order, the exception arrives while the viewer, the lists and both fields are untouched; the half-built layer is disposed, the loading form closes, and the exception continues to whoever handles it today.

The cure is mostly a matter of order. I create the new layer and load its data into locals first, and only when that succeeds do I remove and dispose the old one and put the new one in. I split this into two private methods, CreateLoadedProMapLayer for the part that may fail harmlessly and SwapInProMapLayer for the part that changes the form's state, so the boundary between the two is visible in the handler itself.

An alternative would be to keep the present order and put the old layer back in a catch block. That cannot work as the code stands, because the old layer has been disposed before the new one is even constructed. Delaying the dispose and undoing three removals and three insertions would be more code than simply not touching anything until the data is ready, and each undo step could fail in turn.

Another possibility is to load the data before constructing the layer at all. I prefer to keep construction ahead of LoadData, as it is now. The layer receives the manager in its constructor and may well listen to it for the loaded data, so loading first could leave a layer that never learns of its contents. What does change is that the layer is not yet in the viewer while LoadData runs. I expect the full redraw after the swap to cover that, but it should be checked that AddLayer does not prepare something LoadData relies on.

Building early has one subtle effect on the id. The new layer's id is the first viewer layer's IdLayer plus one, and at present it is read after the old project layer has been removed. Now the old layer is still there when the id is read. In the usual arrangement this makes no difference: the first entry has IdLayer 3 and the new layer gets 4 either way.

If the project layer itself happened to be first, however, it would matter. With the project layer at id 4 in position 0 and another layer with id 3 in position 1, the present code probably ends up reading 3 after the removal and gives 4, assuming RemoveLayer takes the entry out of MyChartLayerList. Reading position 0 blindly before the removal would give 5. So I compare the first entry with proMapLayer by reference and step to position 1 when they are the same object, which gives 4 again. When proMapLayer is null, the comparison is false for any real entry and position 0 is used.

The swap keeps its present sequence otherwise: remove from the viewer and the lists, dispose the old layer, assign the fields, add to the viewer, insert at index 1 of each list, then Invalidate, Refresh and Focus. I do not try to roll back a failure inside AddLayer or Insert. Those steps handle a layer that is already complete, and guarding them would need the undo logic I have just argued against. The promise is limited to creation and loading, which is what matters to the user.

For the loading form, I move the close into a finally around the whole rebuild. Today it is closed only when the main form's handle exists, and through loadF.Invoke. The handler creates and shows loadF on the thread it runs on, so calling Close directly on that same thread is safe and needs no Invoke. Dropping the handle condition means the loading form also closes when the main form's handle is gone, and I see no reason to leave it open in that case.

I rethrow with a bare throw instead of showing a message. The handler shows no error text of its own today, and inventing one would decide a question of wording and translation that is separate from protecting the map. Disposing the rejected layer before rethrowing matters because nobody else holds a reference to it. If LoadData reports trouble through a return value and not an exception, that result is ignored now and stays ignored; that is worth checking separately.

There is a cost: for the length of the load, the old and new layers exist side by side, so memory use is higher for a moment. Both may also carry the same id, although only one of them is in the viewer at any time. It still has to be confirmed that ProMapLayer does not register its id with the viewer's handle on construction, and that the old layer does not hold its data source open in a way that blocks a second read. I consider both unlikely.

For outside code little changes. The handler keeps its name and signature, which its event wiring probably depends on, and the two helpers are private, so FormContainer, which constructs the form and subscribes to its events, and SounderSurveyForm, which derives from it, are unaffected. A test should make LoadData throw and assert that both lists still contain the original undisposed layer, that the fields are unchanged and that no loading form is open. A second should run a successful rebuild and assert index 1 in both lists and id 4 for a first layer with id 3, and a third should put the project layer first and expect the same id.

@@ -1,8 +1,9 @@
 /*
  * Handles main-form actions for survey recording: logging a single point from the latest GPS
  * sentences, stopping recording with an optional close prompt, and rebuilding the project map
- * layer. UI changes and dialogs run inside Invoke calls, which execute synchronously, so results
- * set inside them are ready when the call returns.
+ * layer, where the old layer is given up only once the new one is loaded. UI changes and dialogs
+ * run inside Invoke calls, which execute synchronously, so results set inside them are ready when
+ * the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -97,39 +98,70 @@
         }
 
         /// <summary>
-        /// The layer is rebuilt in order: remove and dispose the old one, create a new one, add it
-        /// to the viewer and both lists, then load data and redraw, with a loading form shown
-        /// meanwhile.
+        /// The new layer is created and its data loaded before the current layer is touched, so a
+        /// failure in either step leaves the map as it was. Only then is the new layer swapped in
+        /// and the chart redrawn. A loading form is shown meanwhile and is closed however the
+        /// rebuild ends.
         /// </summary>
         private void showProLayerTSMI_Click(object sender, EventArgs e) {
             LoadingForm loadF = new LoadingForm();
             loadF.Show();
+            try {
+                ProMapManager newLayerData = new ProMapManager();
+                ProMapLayer newLayer = CreateLoadedProMapLayer(newLayerData);
+                SwapInProMapLayer(newLayer, newLayerData);
+            } finally {
+                // loadF was created on this thread, so it can be closed without Invoke.
+                loadF.Close();
+            }
+        }
+
+        /// <summary>
+        /// Creates a project map layer on the given data and loads that data. The layer is not yet
+        /// in the viewer or in the lists when it is returned. If loading fails, the new layer is
+        /// disposed and the exception goes on to the caller.
+        /// </summary>
+        private ProMapLayer CreateLoadedProMapLayer(ProMapManager layerData) {
+            ProMapLayer newLayer = null;
+            chartLayersViewer.Invoke(new EventHandler(delegate {
+                // The current project layer is still in the viewer but is about to be replaced, so
+                // it is skipped when looking for the first layer.
+                int firstIndex = object.ReferenceEquals(chartLayersViewer.MyChartLayerList[0], proMapLayer) ? 1 : 0;
+                // The new layer's id is one above the first layer's, so an IdLayer of 3 gives 4.
+                newLayer = new ProMapLayer(chartLayersViewer.Handle, chartLayersViewer.CoordinateLayer, layerData, chartLayersViewer.MyChartLayerList[firstIndex].IdLayer + 1);
+            }));
+            try {
+                layerData.LoadData();
+            } catch {
+                // Nobody else holds the unfinished layer, so it has to be released here.
+                newLayer.Dispose();
+                throw;
+            }
+            return newLayer;
+        }
+
+        /// <summary>
+        /// Removes and disposes the current project map layer, puts the loaded one in its place in
+        /// the viewer and both lists, then redraws the chart and gives it the focus.
+        /// </summary>
+        private void SwapInProMapLayer(ProMapLayer newLayer, ProMapManager newLayerData) {
             chartLayersViewer.RemoveLayer(proMapLayer);
             chartLayerList.Remove(proMapLayer);
             chartLayerListDefult.Remove(proMapLayer);
             if (proMapLayer != null)
                 proMapLayer.Dispose();
-            chartLayersViewer.Invoke(new EventHandler(delegate {
-                proMapLayerData = new ProMapManager();
-                // The new layer's id is one above the first layer's, so an IdLayer of 3 gives 4.
-                proMapLayer = new ProMapLayer(chartLayersViewer.Handle, chartLayersViewer.CoordinateLayer, proMapLayerData, chartLayersViewer.MyChartLayerList[0].IdLayer + 1);
-            }));
+            proMapLayerData = newLayerData;
+            proMapLayer = newLayer;
             chartLayersViewer.AddLayer(proMapLayer);
             // Index 1 puts the layer right after the first entry in both lists.
             chartLayerList.Insert(1, proMapLayer);
             chartLayerListDefult.Insert(1, proMapLayer);
-            proMapLayerData.LoadData();
+            // The data is already loaded, so this redraw shows the finished layer.
             chartLayersViewer.Invalidate();
             chartLayersViewer.Refresh();
             chartLayersViewer.Invoke(new EventHandler(delegate {
                 chartLayersViewer.Focus();
             }));
-            // The loading form is closed only if the main form's handle exists.
-            if (this.IsHandleCreated) {
-                loadF.Invoke(new EventHandler(delegate {
-                    loadF.Close();
-                }));
-            }
         }
     }
 }
